The page that waits for applications to close finds processes anywhere on the machine, yet its still-running text shows only bare names. If the only remaining copy runs in someone else's Windows session, users are told to close something they cannot find on their own desktop. The text should say when a listed process runs only in another session. What counts as running must stay unchanged.

IsProcessRunning asks Process.GetProcessesByName for a name and returns true when the array has at least one entry. That lookup covers the whole local machine, so it also counts processes belonging to another logged-on user or to a disconnected session. Once 10 seconds have passed since startTime, the tick assigns ProcessesStillRunning a fixed heading followed by joinedProcessName, which is probably just the names separated by commas. Nothing in that text tells a process on the user's own desktop from one they have no window for.

The missing fact is already available: each Process carries a SessionId, and comparing it with the current process's SessionId settles the question. I would rather add this to the displayed text than make IsProcessRunning ignore other sessions. Ignoring them would let the wizard move on while another user's copy may still hold files that the backup or restore needs. It would also alter the answer of CheckIfProcessesAreClosed, which WizardViewModel uses to choose its starting page. So the check stays as strict as it is, and only the explanation improves.

Suppose the wizard runs in session 1 and the sole Outlook process is in session 2. Under the present lines the list part of the text reads "Outlook"; with the new lines it reads "Outlook (in another Windows session)". If there is one Outlook in session 1 and another in session 2, the text stays "Outlook", because the user still has a copy of their own to close. When that one exits, a later tick finds only the session 2 copy and the remark appears. I say "Windows session" rather than "another user", since a background process can sit in a session that belongs to no person.

Two edge cases shape the helper. A process can exit between the check and the description, leaving an empty array; Array.TrueForAll returns true for an empty array, so I test the length first and fall back to the plain name. The second lookup can also throw, and an exception there would skip the assignment that sets ProcessesAreClosing to false, leaving the user without the list at all. The helper therefore catches, logs through BackupRestoreLogger and returns the plain name, so a failed lookup costs only the remark. I describe the entries of an array copied from runningProcesses, so the extra lookups do not walk the live list while something else may be changing it.

joinedProcessName itself stays as it is, so any other use of it keeps the bare names. A test should pin down four cases: only own-session processes, only other-session ones, a mixture, and none left by the time of the description. Only the second should carry the remark. Since the lookups are static calls on Process, that probably needs a small seam or a manual check with two logged-on users.

@@ -256,7 +256,11 @@
                         // list.
                         if (DateTime.Now.Subtract(startTime).TotalSeconds >= 10)
                         {
-                            this.ProcessesStillRunning = "Processes which are still running:\n" + joinedProcessName;
+                            // Example: "Outlook (in another Windows session), MMSearch" when the only
+                            // Outlook left was started in a different session.
+                            var describedProcesses = Array.ConvertAll(runningProcesses.ToArray(), DescribeRunningProcess);
+
+                            this.ProcessesStillRunning = "Processes which are still running:\n" + String.Join(", ", describedProcesses);
                             this.ProcessesAreClosing = false;
                         }
                         else
@@ -295,6 +299,34 @@
         }
 
         /// <summary>
+        /// Returns the name to show to the user. A remark is added when every process with that
+        /// name runs in another Windows session, as the user has no window of it to close.
+        /// </summary>
+        private string DescribeRunningProcess(string processName)
+        {
+            try
+            {
+                int ownSessionId = Process.GetCurrentProcess().SessionId;
+                Process[] allProcessWithName = Process.GetProcessesByName(processName);
+
+                // The process may have exited since the check, and TrueForAll is true for an
+                // empty array, so the length is tested first.
+                if (allProcessWithName.Length > 0
+                    && Array.TrueForAll(allProcessWithName, process => process.SessionId != ownSessionId))
+                {
+                    return processName + " (in another Windows session)";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The plain name is still worth showing when the session cannot be read.
+                BackupRestoreLogger.Instance.Log(ex.Message, ex, Pellenex.Diagnostics.ReportLevelType.High);
+            }
+
+            return processName;
+        }
+
+        /// <summary>
         /// Disposes the timer only on an explicit dispose and only once, then lets the base class
         /// finish.
         /// </summary>
